Product queries disagree on whether the case of an id matters. Most search criteria ignore case, but excluding products, finding products by stone weight, totalling stock and regrouping per category all compare ids exactly. An exclusion of "p1" leaves "P1" in the result, and stock recorded under "p1" is missing from the total for "P1".

Product matching, stock totals and category totals should treat ids that differ only in case as the same id. Filtering should also stop rescanning criterion lists and stock rows for every product. Title and goods-number text search stays case-sensitive.

The product filter treats ids in two different ways. The criteria that go through In and Has ignore case, and so does the customer comparison, which uses OrdinalIgnoreCase. The exclusion test in the same expression is a plain Contains on NotProductId, which is exact. So the same id, spelled the same way, can select a product through ProductId and fail to exclude it through NotProductId.

The exact comparison also appears where stock meets products. The stone-weight condition joins with k.ProductId == p.ProductId, StockNums groups on t.ProductId and builds a dictionary with the default comparer, and CategoryNums groups on the raw category key. Each of these is reasonable alone, but together they mean that a product found by a case-insensitive search can lose its stock or its stone weights one step later.

Take a search with NotProductId holding "p1" and a product whose ProductId is "P1". Today the Contains call returns false, the negation lets the product through, and it stays in the result. With the exclusion held in a set that ignores case, the lookup succeeds and the product is dropped. The reverse case, ProductId holding "p1", already selects "P1" today and continues to do so.

Stock totals show the same thing with numbers. Suppose enabled stock rows hold 2 under "A7" and a null quantity under "a7". Today the dictionary has two entries, 2 and 1, and a product "A7" is given 2. Under one case-insensitive rule there is a single entry of 3, because a null quantity still counts as 1, and both spellings find it.

There is a second awkwardness in the same lines. In walks the criterion list for every product, and the stone-weight condition walks the stock rows for every product until one fits. With 2000 products and 5000 stock rows where nothing matches, that is ten million row checks. Choosing a set with the right comparer settles the matching rule and removes this repeated walking together, so I treat them as one piece of work.

I considered simply patching each exact comparison with string.Equals and OrdinalIgnoreCase. That would fix the results, but it leaves the rule spelled out in many places, which is how the exclusion can differ from the inclusion as it does now. A single IdComparer field gives the rule one home, and HashSet, GroupBy and ToDictionary all accept it directly. Lowercasing ids before comparing is another route, but it would change the spelling of keys handed back in results.

To build the sets once, the search needs somewhere to keep them between products. I put them in a small private nested class, ProductCriteria, which prepares the lists in its constructor and answers Matches for one product. The alternative is a dozen local variables in Filter captured by one long lambda, which is harder to read than the expression there now. The class also lets me separate the id criteria from the stone mark, text and weight criteria.

The meaning of an absent criterion must survive. Today a null or empty list imposes nothing, so ToSet returns null for both, and In and Has read null as no restriction. The exclusion set follows the same convention: null excludes nothing. A null entry inside a list also behaves as before, since HashSet accepts null and string.Equals already treats two nulls as equal.

Has needs a little care because it looks from the other side. Today it asks whether any wanted id is among the comma-separated items; the new form asks whether any item is among the wanted ids. Both are true exactly when the two overlap. Items are still not trimmed, so " T2" does not match "T2", and a null csv still becomes one empty item.

Timing changes slightly. The Where stays deferred, so products are still tested only when the result is enumerated, but the criterion lists are now copied when Filter is called. A caller that altered a list between calling Filter and enumerating would see the difference. Callers such as the one that counts Filter(...) straight away or passes it directly to Page are not affected. The single values, such as the weight bounds, are still read from the search as each product is tested.

The other conditions move over with their logic intact. A product without a CustomerId passes for any customer, a ProductIntId of "0" is ignored, a MainStoneMark of 0 means all, and the weight bounds keep the overlap test. I leave the SearchString test case-sensitive on purpose, because it is free text rather than an id, and changing it would be a separate decision about how searching feels. GoodsNos already ignores case through In, and that does not change.

Callers get the new totals without changing anything. One of them looks up nums by p.ProductId with TryGetValue, and since the comparer belongs to the dictionary that StockNums returns, that lookup follows the same rule. The return type is still Dictionary<string, int>. In category totals, ids that differ only in case now fall into one row, and its CategoryId carries the first spelling met, so a caller may see one row where there were two.

The main risk is data where two products really do have ids that differ only in case. Each would then receive the combined stock, and a category containing both would count it twice. Product ids are probably generated keys, which makes this unlikely, and the inclusion criteria already cannot tell such products apart. I accept it rather than keep two rules. NotProductId is presumably a list of strings like the neighbouring criteria, which is what ToSet expects.

Tests should pin down the exclusion of "P1" by "p1", the merged total of 3 for "A7" and "a7", and a stone-weight match whose stock row spells the product id in the other case. They should also confirm that null and empty lists restrict nothing, that "T12" does not match a wanted "T1", and that a Start of 5 with an End of 10 keeps an 8–12 product and drops an 11–15 one. A category check with two spellings should expect one row with the summed Nums.

@@ -2,8 +2,9 @@
  * Shared static queries over the WisdomStore repository. Products loads enabled products, Filter
  * narrows them by search criteria, Page sorts and slices them, and Map turns each product into an
  * interface model. StockNums totals stock per product; StockNumsList joins those totals onto
- * filtered products, and CategoryNums regroups them per category. Shop search settings and
- * customer accounts are read from the same repository. No state is kept between calls.
+ * filtered products, and CategoryNums regroups them per category. Filter, StockNums and
+ * CategoryNums compare ids ignoring case. Shop search settings and customer accounts are read
+ * from the same repository. No state is kept between calls.
  */
 using Learun.Application.TwoDevelopment.TALBEREN_WisdomStore;
 using Learun.DataBase.Repository;
@@ -24,6 +25,12 @@
     internal static class ProductData
     {
         /// <summary>
+        /// The one rule for comparing ids here: ordinal, ignoring case. Criteria, stock joins and
+        /// groupings share it, so "p1" and "P1" are the same product in all of them.
+        /// </summary>
+        private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Each call returns a new repository on the WisdomStore connection, so callers never share
         /// one.
         /// </summary>
@@ -42,25 +49,34 @@
         }
 
         /// <summary>
-        /// A null or empty criterion list means no restriction. Otherwise the value must equal some
-        /// entry, ignoring case, so {"A1"} matches "a1".
-        /// </summary>
-        private static bool In(List<string> list, string value)
-        {
-            return list == null || list.Count == 0 || list.Any(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// csv is the product's comma-separated id list. It passes when any wanted id equals a
-        /// whole item, ignoring case. "T1,T2" matches {"t2"}, but "T12" does not match {"T1"}.
+        /// Turns a criterion list into a set that compares by IdComparer. A null or empty list
+        /// gives null, which stands for no restriction.
+        /// </summary>
+        private static HashSet<string> ToSet(IEnumerable<string> list)
+        {
+            if (list == null)
+                return null;
+            var set = new HashSet<string>(list, IdComparer);
+            return set.Count == 0 ? null : set;
+        }
+
+        /// <summary>
+        /// A null set means no restriction. Otherwise the value must equal some entry, ignoring
+        /// case, so {"A1"} matches "a1".
+        /// </summary>
+        private static bool In(HashSet<string> wanted, string value)
+        {
+            return wanted == null || wanted.Contains(value);
+        }
+
+        /// <summary>
+        /// csv is the product's comma-separated id list. It passes when any whole item is a wanted
+        /// id, ignoring case. "T1,T2" matches {"t2"}, but "T12" does not match {"T1"}.
         /// Items are not trimmed, so " T2" is not "T2".
         /// </summary>
-        private static bool Has(string csv, List<string> list)
-        {
-            if (list == null || list.Count == 0)
-                return true;
-            var items = (csv ?? "").Split(',');
-            return list.Any(v => items.Contains(v, StringComparer.OrdinalIgnoreCase));
+        private static bool Has(string csv, HashSet<string> wanted)
+        {
+            return wanted == null || (csv ?? "").Split(',').Any(item => wanted.Contains(item));
         }
 
         /// <summary>
@@ -71,33 +87,13 @@
             if (s == null)
                 return products;
             // The Where is deferred and only runs when the result is enumerated, for example in
-            // Page. A product with no CustomerId passes for any customer. ProductIntId is compared
-            // as text, and "0" is ignored. SearchString is a case-sensitive substring test on
-            // Title or GoodsNo. The weight bounds keep products whose [Min, Max] range overlaps
-            // the requested one: Start 5 and End 10 keep an 8–12 product but drop 11–15. A null
-            // bound fails "> 0" and so imposes nothing.
-            return products.Where(p =>
-                In(s.ProductId, p.ProductId)
-                && (s.CustomerId.IsEmpty() || p.CustomerId.IsEmpty() || string.Equals(p.CustomerId, s.CustomerId, StringComparison.OrdinalIgnoreCase))
-                && In(s.GoodsNos, p.GoodsNo)
-                && (s.ProductIntId.IsEmpty() || s.ProductIntId == "0" || p.ProductIntId.ToString() == s.ProductIntId)
-                && In(s.CategoryId, p.CategoryId)
-                && In(s.CategoryItemId, p.CategoryItemId)
-                && In(s.ClassificationId, p.ClassificationId)
-                && In(s.GoldTypeItemId, p.GoldTypeId)
-                && In(s.PriceAddId, p.PriceAddId)
-                && In(s.PriceMechanismIds, p.PriceMechanismId)
-                && Has(p.TagItemIds, s.TagItemId)
-                && Has(p.ProductTopIds, s.ProductTopId)
-                && (s.NotProductId == null || !s.NotProductId.Contains(p.ProductId))
-                && (!s.MainStoneMark.HasValue || s.MainStoneMark == 0 || p.MainStoneMark == s.MainStoneMark)
-                && (s.SearchString.IsEmpty() || (p.Title ?? "").Contains(s.SearchString) || (p.GoodsNo ?? "").Contains(s.SearchString))
-                && (!(s.GoldWeightStart > 0) || p.MaxGoldWeight >= s.GoldWeightStart)
-                && (!(s.GoldWeightEnd > 0) || p.MinGoldWeight <= s.GoldWeightEnd));
-        }
-
-        /// <summary>
-        /// 按镶嵌饰品搜索条件筛选
+            // Page. The criterion lists are copied here, so later changes to them have no effect.
+            var criteria = new ProductCriteria(s);
+            return products.Where(p => criteria.Matches(p));
+        }
+
+        /// <summary>
+        /// 按镶嵌饰品搜索条件筛选（给出石重时，商品须有该石重的库存行，商品ID不区分大小写）
         /// </summary>
         public static IEnumerable<ProductEntity> Filter(IEnumerable<ProductEntity> products, InlayProductSearch s)
         {
@@ -116,8 +112,12 @@
             {
                 var stocks = Db().FindList<StockEntity>().ToList();
                 // A product is kept when at least one of its stock rows has a StoneWeight exactly
-                // in the list. The stock rows are read without an EnabledMark filter.
-                list = list.Where(p => stocks.Any(k => k.ProductId == p.ProductId && k.StoneWeight.HasValue && s.StoneWeights.Contains(k.StoneWeight.Value)));
+                // in the list. The stock rows are read without an EnabledMark filter, and the ids
+                // that qualify are gathered once for all products.
+                var withStone = new HashSet<string>(stocks
+                    .Where(k => k.StoneWeight.HasValue && s.StoneWeights.Contains(k.StoneWeight.Value))
+                    .Select(k => k.ProductId), IdComparer);
+                list = list.Where(p => withStone.Contains(p.ProductId));
             }
             return list;
         }
@@ -155,9 +155,10 @@
         public static Dictionary<string, int> StockNums()
         {
             // Only enabled stock rows count. Rows with a null ProductId group under "", and a null
-            // StockNums counts as 1, so rows of 2, null and 3 total 6.
-            return Db().FindList<StockEntity>(t => t.EnabledMark != 0).GroupBy(t => t.ProductId ?? "")
-                .ToDictionary(g => g.Key, g => g.Sum(t => t.StockNums ?? 1));
+            // StockNums counts as 1, so rows of 2, null and 3 total 6. Rows whose ProductId differs
+            // only in case share one total, and lookups in the result ignore case too.
+            return Db().FindList<StockEntity>(t => t.EnabledMark != 0).GroupBy(t => t.ProductId ?? "", IdComparer)
+                .ToDictionary(g => g.Key, g => g.Sum(t => t.StockNums ?? 1), IdComparer);
         }
 
         /// <summary>
@@ -184,6 +185,80 @@
         }
         #endregion
 
+        #region 筛选条件
+        /// <summary>
+        /// A ProductSearch prepared for testing many products. Its lists become sets once, and its
+        /// single values are read as each product is tested.
+        /// </summary>
+        private sealed class ProductCriteria
+        {
+            private readonly ProductSearch search;
+            private readonly HashSet<string> productIds;
+            private readonly HashSet<string> excludedIds;
+            private readonly HashSet<string> goodsNos;
+            private readonly HashSet<string> categoryIds;
+            private readonly HashSet<string> categoryItemIds;
+            private readonly HashSet<string> classificationIds;
+            private readonly HashSet<string> goldTypeIds;
+            private readonly HashSet<string> priceAddIds;
+            private readonly HashSet<string> priceMechanismIds;
+            private readonly HashSet<string> tagItemIds;
+            private readonly HashSet<string> productTopIds;
+
+            public ProductCriteria(ProductSearch search)
+            {
+                this.search = search;
+                productIds = ToSet(search.ProductId);
+                excludedIds = ToSet(search.NotProductId);
+                goodsNos = ToSet(search.GoodsNos);
+                categoryIds = ToSet(search.CategoryId);
+                categoryItemIds = ToSet(search.CategoryItemId);
+                classificationIds = ToSet(search.ClassificationId);
+                goldTypeIds = ToSet(search.GoldTypeItemId);
+                priceAddIds = ToSet(search.PriceAddId);
+                priceMechanismIds = ToSet(search.PriceMechanismIds);
+                tagItemIds = ToSet(search.TagItemId);
+                productTopIds = ToSet(search.ProductTopId);
+            }
+
+            public bool Matches(ProductEntity p)
+            {
+                return MatchesIds(p) && MatchesValues(p);
+            }
+
+            // A product with no CustomerId passes for any customer. ProductIntId is compared as
+            // text, and "0" is ignored.
+            private bool MatchesIds(ProductEntity p)
+            {
+                return In(productIds, p.ProductId)
+                    && (excludedIds == null || !excludedIds.Contains(p.ProductId))
+                    && (search.CustomerId.IsEmpty() || p.CustomerId.IsEmpty() || IdComparer.Equals(p.CustomerId, search.CustomerId))
+                    && In(goodsNos, p.GoodsNo)
+                    && (search.ProductIntId.IsEmpty() || search.ProductIntId == "0" || p.ProductIntId.ToString() == search.ProductIntId)
+                    && In(categoryIds, p.CategoryId)
+                    && In(categoryItemIds, p.CategoryItemId)
+                    && In(classificationIds, p.ClassificationId)
+                    && In(goldTypeIds, p.GoldTypeId)
+                    && In(priceAddIds, p.PriceAddId)
+                    && In(priceMechanismIds, p.PriceMechanismId)
+                    && Has(p.TagItemIds, tagItemIds)
+                    && Has(p.ProductTopIds, productTopIds);
+            }
+
+            // SearchString is a case-sensitive substring test on Title or GoodsNo. The weight
+            // bounds keep products whose [Min, Max] range overlaps the requested one: Start 5 and
+            // End 10 keep an 8–12 product but drop 11–15. A null bound fails "> 0" and so imposes
+            // nothing.
+            private bool MatchesValues(ProductEntity p)
+            {
+                return (!search.MainStoneMark.HasValue || search.MainStoneMark == 0 || p.MainStoneMark == search.MainStoneMark)
+                    && (search.SearchString.IsEmpty() || (p.Title ?? "").Contains(search.SearchString) || (p.GoodsNo ?? "").Contains(search.SearchString))
+                    && (!(search.GoldWeightStart > 0) || p.MaxGoldWeight >= search.GoldWeightStart)
+                    && (!(search.GoldWeightEnd > 0) || p.MinGoldWeight <= search.GoldWeightEnd);
+            }
+        }
+        #endregion
+
         #region 统计
         /// <summary>
         /// 按商品统计库存数
@@ -197,7 +272,8 @@
             {
                 products = products.Where(p => p.MainStoneMark == config.MainStoneMark);
             }
-            // A product with no enabled stock rows gets Nums 0.
+            // The lookup in nums ignores the case of the id. A product with no enabled stock rows
+            // gets Nums 0.
             return products.Select(p => new ProductStockNumsModel
             {
                 ProductId = p.ProductId,
@@ -220,7 +296,8 @@
             // null or 0 means all. CategoryId receives the group key in both modes, so with byItem
             // it also carries the item id.
             return StockNumsList(new ProductSearch { MainStoneMark = data?.MainStoneMark, CustomerId = data?.CustomerId }, null)
-                .GroupBy(t => byItem ? t.CategoryItemId : t.CategoryId)
+                // Ids that differ only in case form one group, under the first spelling met.
+                .GroupBy(t => byItem ? t.CategoryItemId : t.CategoryId, IdComparer)
                 .Select(g => new ProductStockNumsModel
                 {
                     CategoryId = g.Key,
